A mission's permittedWeapon attribute can only name weapons one id at a time, so permitting a block of neighbouring weapons means typing every id, and one is easily forgotten. Mission authors should be able to write an inclusive range such as "3-6" in the list, mixed freely with single ids. Lists of plain ids must give the same result as today. A range written backwards should be flagged as a content error.

Today permittedWeapon is split on commas, and each non-empty token ends in a single AddElement(token.ToInt()). One token can therefore never contribute more than one id, and that is the whole limitation. With "3-6, 12" the tokens are "3-6" and "12", so the list gets two entries at most, and whatever ToInt makes of "3-6" it cannot be four weapons. An author who wants 3 to 6 has to write "3,4,5,6,12".

I want to expand the range while the attribute is being read, so that m_permitedWeapon stays a flat list of ids. The map screen already takes that list through GetPermitedWeapon as a CVector<int>, and it needs no change if ranges are gone by then. Storing bounds and exposing a separate membership query would push the new notation onto every reader of the list. A second attribute for ranges would split one restriction over two places. The dash goes through the same Split call that already handles the commas, in a small helper that deals with one token.

The delicate part is not changing what existing tokens mean. A token counts as a range only when splitting on the dash gives exactly two parts and both are non-empty after trimming. "12" does not give two such parts, so it still goes through ToInt and adds 12. "-1" has nothing before its dash and "5-" has nothing after it, so both also fall through to the same ToInt call as now. Spaces around the dash are harmless: "3 - 6" adds 3, 4, 5 and 6, the same as "3-6". A range with equal ends, such as "4-4", adds 4 once.

A backwards range like "6-3" is a mistake in the mission data, so I assert on it with a message of its own. I prefer that to silently swapping the ends, because a typo in either number could then permit the wrong weapons. If execution goes on after the assert, the loop adds nothing for that token, so a list made only of backwards ranges can end up empty. The comment on m_permitedWeapon says when the list is empty, so it has to mention this case. Overlaps are not merged: "3-5, 4" holds 4 twice, just as "4, 4" does today. Whether the map screen minds a repeated id still has to be checked, but that question exists already.

A test should pin down that "3, 7,,12 " still yields 3, 7 and 12, and that "3-6, 12" yields 3, 4, 5, 6 and 12 in that order. It should also cover "4-4", a range with spaces around the dash, and "6-3" tripping the assert. A token with a leading dash deserves a case too, since it must keep giving exactly what ToInt gives for the whole token.

@@ -217,8 +217,9 @@
             return;
         }
 
-        // A comma-separated id list: tokens are trimmed and empty ones skipped, so "3, 7,,12 "
-        // yields 3, 7 and 12 in that order.
+        // A comma-separated list of ids and inclusive id ranges: tokens are trimmed and empty ones
+        // skipped, so "3, 7,,12 " yields 3, 7 and 12 in that order, and "3-6, 12" yields 3, 4, 5,
+        // 6 and 12.
         XString permittedWeaponString = CXmlHelper.GetAttributeValue(pNode, "permittedWeapon");
         CVector<XString> permittedWeaponTokens = new CVector<XString>();
         permittedWeaponString.Split(ref permittedWeaponTokens, ',');
@@ -229,8 +230,35 @@
                 continue;
             }
 
-            m_permitedWeapon.AddElement(token.ToInt());
-        }
+            AddPermittedWeapons(token);
+        }
+    }
+
+    /// <summary>
+    /// Adds the ids named by one non-empty permittedWeapon token: every id of an inclusive
+    /// "first-last" range in ascending order, or the single id the token holds.
+    /// </summary>
+    void AddPermittedWeapons(XString token) {
+        CVector<XString> bounds = new CVector<XString>();
+        token.Split(ref bounds, '-');
+
+        // Only a dash with a value on both sides makes a range; "-1" is still read as one id.
+        if (bounds.Size() == 2) {
+            XString first = bounds[0].Trim(true, true);
+            XString last = bounds[1].Trim(true, true);
+
+            if (!first.IsEmpty() && !last.IsEmpty()) {
+                int firstId = first.ToInt();
+                int lastId = last.ToInt();
+                GlobalFunctions.ASSERT(firstId <= lastId, "Permitted weapon range is written backwards");
+                for (int id = firstId; id <= lastId; ++id) {
+                    m_permitedWeapon.AddElement(id);
+                }
+                return;
+            }
+        }
+
+        m_permitedWeapon.AddElement(token.ToInt());
     }
 
     void ParseEstimatedWeapon(XDictionary pNode) {
@@ -330,8 +358,8 @@
     private CVector<Dialog> m_inMissionDialogs = new CVector<Dialog>();
     private CVector<Dialog> m_finalDialogs = new CVector<Dialog>();
     /// <summary>
-    /// Permitted weapon ids in attribute order; empty when permittedWeapon is absent or holds only
-    /// blank tokens.
+    /// Permitted weapon ids in attribute order, with ranges expanded to single ids; empty when
+    /// permittedWeapon is absent or holds only blank tokens or backwards ranges.
     /// </summary>
     private CVector<int> m_permitedWeapon = new CVector<int>();
     /// <summary>
